Company website addresses are limited to 50 characters in the CoInfo table, which is too short for shops whose site is a longer page address. Allow up to 128 characters, both in new databases and in those already in use, without losing stored addresses.

UpdateSchema_CoInfo adds the Website column as nvarchar(50), and only when the column is missing. A 60-character address therefore does not fit, and SQL Server normally refuses the write. Raising the size in the ADD statement alone would help only databases that have no Website column yet. Any database that already has it skips that branch and would stay at 50 for good, so the existing column has to be widened as well.

The method already has a suitable pattern for this. It reads the live schema through GetSchemaTable and corrects the scale of TaxLabor and TaxParts only when it is wrong. I extend that same pass to look at Website's ColumnSize, which for nvarchar is counted in characters. An unconditional ALTER would be shorter, but it would touch the table on every schema update for no gain. The loop currently stops at TaxLabor, so the break has to go; otherwise Website, which is added to the table separately, could be missed depending on column order. Walking the remaining columns costs practically nothing.

For a database whose Website is nvarchar(50), the present code leaves it alone. With the new check, 50 is below 128, so the column is altered to nvarchar(128) NULL and existing values are kept. On the next run the size is 128, the comparison is false and nothing is executed. A database without the column gets it at 128 straight away, so the later check finds nothing to do. A column someone has already made wider than 128 is not shrunk, because I compare with less-than and not with inequality. The TaxLabor decision is unaffected: a scale of 4 still triggers the correction and 6 still does not.

A test should start from a CoInfo table with a 50-character Website holding a value, run the update twice, and check that the size is 128, the value survives and a 60-character address can be saved. It should also cover a table where both the tax scale and the website size need correcting. Any entry form that edits the address may have its own length limit, which still has to be checked.

@@ -169,11 +169,12 @@
         }
         if(!otblCols.Columns.Contains("Website"))
         {
-          qryCmd.CommandText = "Alter TABLE CoInfo ADD [Website] nvarchar(50)";
+          qryCmd.CommandText = "Alter TABLE CoInfo ADD [Website] nvarchar(128)";
           qryCmd.ExecuteNonQuery();
         }
 
         bool bWrongScale = false;
+        bool bShortWebsite = false;
         qryCmd.CommandText = "Select TOP 1 * from [CoInfo]";
         using(SqlDataReader rd = qryCmd.ExecuteReader())
         {
@@ -181,11 +182,16 @@
           {
             foreach(DataRow row in schemaTable.Rows)
             {
-              if((string)row["ColumnName"] == "TaxLabor")
+              string sColName = (string)row["ColumnName"];
+              if(sColName == "TaxLabor")
               {
                 if(row["NumericScale"].ToString() != "6")
                   bWrongScale = true;
-                break;
+              }
+              else if(sColName == "Website")
+              {
+                if((int)row["ColumnSize"] < 128)
+                  bShortWebsite = true;
               }
             }
           }
@@ -195,6 +201,12 @@
           qryCmd.CommandText =
             "alter table coinfo alter column TaxLabor decimal(10,6) null;" +
             "alter table coinfo alter column TaxParts decimal(10,6) null;";
+          qryCmd.ExecuteNonQuery();
+        }
+        if(bShortWebsite)
+        {
+          qryCmd.CommandText =
+            "alter table CoInfo alter column [Website] nvarchar(128) NULL";
           qryCmd.ExecuteNonQuery();
         }
       }
